When the pause popup is built against a prefab that lacks an expected button or icon, the failure gives no hint of which piece is missing. It shows up either as a bare null reference or not at all during setup. Closing the popup when no quit or resume action was supplied is equally silent. The popup should report in the Unity console which panel, child object or button component could not be found, and should warn when it closes with no action to run. What the popup does in each of these cases should otherwise stay as it is.

OnInit looks up everything the popup needs by string name: the panel itself, five buttons and four icons. Each name is a contract with a prefab that can be renamed or rearranged without the compiler noticing. The code already accepts that the lookup can come back empty, because it compares ParentPanel with null and calls OnCreate in that case. After the second lookup, though, nothing checks the result again, and none of the child lookups is checked at all.

The five button lookups chain GetComponent directly onto the result of FindObject. If a child is absent, the chain dereferences null, and the exception says nothing about which name was being searched for. If the child exists but carries no CUGUIButton, the field simply becomes null and OnInit carries on. For Quit, Play or Exit that goes unnoticed at this point. For the two toggle buttons, the next use of mMusic.gameObject or mSound.gameObject fails, one step away from the real cause. A missing Enable or Disable icon is just stored as null, and probably only hurts later, when the icon is switched.

Take a prefab where Music_Button has been renamed. Under the present lines, the third lookup yields null and GetComponent throws a NullReferenceException, with no child name in it. Under the new lines, an error first reads that child 'Music_Button' was not found under the panel, with the panel object's own name filled in, and then the same kind of exception follows. If the object is there but the component is not, the error says that 'Music_Button' has no CUGUIButton component, before the icon lookup trips over the null field.

I want the diagnostics to explain the failure and not to change it. Returning early from OnInit, or skipping a missing button, would leave a half-wired popup on screen, and a player might be unable to leave a paused match. That is a different decision from making the cause readable. So the lookup helpers log and then hand back exactly what the lookup gave, and whatever failed before still fails.

Two small helpers fit better than nine inline checks. One finds a child below a given parent and logs when there is none; the other builds on it for buttons and also checks the component. The parent's name belongs in the message because Enable and Disable are each looked up twice, once under the music button and once under the sound button. Without the parent, an error about 'Enable' would be ambiguous. The old casts on the icon lookups are no longer needed, since the child helper is typed as GameObject.

The panel needs its own message. If OnCreate does not produce it, every child lookup is doomed, and the helper would itself hit a null parent when composing its text. Logging straight after the second lookup means the real cause is in the console before that exception appears. I use errors for all the lookup failures, because the popup cannot work properly without those pieces.

The closing handlers have a quieter gap. Both skip a null callback and go on to HidePopup. With mAction1 null, pressing Quit today closes the popup, and nothing records that no quit happened. With the new lines the popup closes in the same way, but a warning says that no quit action is set. The resume handler gets the matching warning, still followed by the calls that resume the effects. I keep these as warnings because the null checks show the case is tolerated. The replay, campaign and crusade modes all pass two handlers to SetAction, so normal play in those modes should not produce them.

A test should pin down four things: a complete prefab logs nothing, a missing child produces an error containing its name and its parent's name, a child without the component produces the component error, and a close with a null action produces one warning while the popup still moves on to HidePopup. It should also check that a missing button still throws from OnInit, so that the diagnostics never turn into silent recovery.

@@ -48,20 +48,25 @@
             OnCreate( "PopupPause" );
 
             ParentPanel = CGameUtility.FindObject( PopupPanel, "PopupPause" );
-        }
-
-        mQuit   = CGameUtility.FindObject( ParentPanel, "Quit" ).GetComponent<CUGUIButton>();
-        mSound  = CGameUtility.FindObject( ParentPanel, "SoundFx_Button" ).GetComponent<CUGUIButton>();
-        mMusic  = CGameUtility.FindObject( ParentPanel, "Music_Button" ).GetComponent<CUGUIButton>();
-        mPlay   = CGameUtility.FindObject( ParentPanel, "Play" ).GetComponent<CUGUIButton>();
-        mExit   = CGameUtility.FindObject( ParentPanel, "Exit" ).GetComponent<CUGUIButton>();
+
+            if( ParentPanel == null )
+            {
+                Debug.LogError( "PopupPause: panel is still missing after OnCreate" );
+            }
+        }
+
+        mQuit   = FindPauseButton( "Quit" );
+        mSound  = FindPauseButton( "SoundFx_Button" );
+        mMusic  = FindPauseButton( "Music_Button" );
+        mPlay   = FindPauseButton( "Play" );
+        mExit   = FindPauseButton( "Exit" );
 
         // Each toggle button has "Enable" and "Disable" children. UpdateSoundButtonDisplay shows
         // exactly one of them.
-        musicImageOn    = CGameUtility.FindObject(mMusic.gameObject, "Enable" ) as GameObject;
-        musicImageOff   = CGameUtility.FindObject(mMusic.gameObject, "Disable" ) as GameObject;
-        sfxImageOnOn    = CGameUtility.FindObject(mSound.gameObject, "Enable" ) as GameObject;
-        sfxImageOnOff   = CGameUtility.FindObject(mSound.gameObject, "Disable" ) as GameObject;
+        musicImageOn    = FindPauseChild( mMusic.gameObject, "Enable" );
+        musicImageOff   = FindPauseChild( mMusic.gameObject, "Disable" );
+        sfxImageOnOn    = FindPauseChild( mSound.gameObject, "Enable" );
+        sfxImageOnOff   = FindPauseChild( mSound.gameObject, "Disable" );
     }
 
     public override void OnEnter()
@@ -115,6 +120,10 @@
         {
             mAction1();
         }
+        else
+        {
+            Debug.LogWarning( "PopupPause: no quit action is set, the popup only closes" );
+        }
 
         HidePopup();
     }
@@ -143,6 +152,10 @@
         if( mAction2 != null )
         {
             mAction2();
+        }
+        else
+        {
+            Debug.LogWarning( "PopupPause: no resume action is set, the popup only closes" );
         }
 
         CAudioManager.Instance.ResumeAllSFX2D();
@@ -172,6 +185,28 @@
         State = CUGUIManager.UGUIState.OnExit;
     }
 
+    // The lookups below only report what is missing. They do not recover, so a broken prefab still
+    // fails in the caller, but with the cause already in the console.
+    private GameObject FindPauseChild( GameObject parent, string childName )
+    {
+        GameObject child = CGameUtility.FindObject( parent, childName );
+        if( child == null )
+        {
+            Debug.LogError( "PopupPause: child '" + childName + "' not found under '" + parent.name + "'" );
+        }
+        return child;
+    }
+
+    private CUGUIButton FindPauseButton( string childName )
+    {
+        CUGUIButton button = FindPauseChild( ParentPanel, childName ).GetComponent<CUGUIButton>();
+        if( button == null )
+        {
+            Debug.LogError( "PopupPause: '" + childName + "' has no CUGUIButton component" );
+        }
+        return button;
+    }
+
     private void UpdateSoundButtonDisplay()
     {
         int mute = CUserCache.GetMuteMusic();
